The recording server wrapper opens a status session but only listens for connection-state changes. Camera state updates that the session pushes are thrown away, so anyone who wants to follow a camera's status has to poll the server through GetCameraStatus. I would like this wrapper to offer a stream of camera status changes as they arrive, exposed as CameraStatusChanges, and that stream should keep working across session restarts.

Starting a session a second time should also replace the running one instead of leaking it. Disposing the wrapper should end the stream and mark the server as disconnected.

Right now SubscibeAndStartSession builds a StatusSession for the given recording server. It turns the session's ConnectionStateChanged event into an observable with FromEventPattern and uses it only to keep IsConnected in line with the reported ConnectStates value. Then it calls StartSession. The method's summary says it connects "according to desired events", but the only event anyone listens to is the connection state. A status session exists mainly to push device state, and none of that reaches the rest of the program. Camera status is available only through GetCameraStatus. That method makes a request to RecorderStatusService2 with the stored token and converts the first array entry by a JSON round-trip. CameraSDK already stores the result of that call in its CameraStatus property. So today a camera's status is only as fresh as the last time someone asked for it.

I want to forward the session's CameraStateChanged events to consumers. The file already imports the StatusEventArgs namespace and works with CameraStateChangedEventArgs as its status type. The session's camera event most probably uses EventHandler<CameraStateChangedEventArgs>, the same shape as ConnectionStateChanged, so the existing FromEventPattern pattern carries over unchanged. Consumers then receive the same type that GetCameraStatus returns, and CameraSDK can use both without any conversion.

The stream's lifetime is the real design question. The session is not created in the constructor. It is created in SubscibeAndStartSession, and it can be created again there. If I exposed the FromEventPattern observable directly, anyone who subscribed before the session started would get nothing, and anyone who subscribed to the old session would be cut off by a restart. Instead I keep one subject per wrapper, created in a field initializer so the parameterless constructor has one too. Each session's camera subscription pushes into that subject. The public CameraStatusChanges property hands out the subject through AsObservable, so callers cannot push values themselves. Session events most likely arrive on SDK threads, possibly more than one at a time. I wrap the subject with Subject.Synchronize so observers never see overlapping OnNext calls. This needs System.Reactive.Subjects, which comes from the same library as the Reactive Linq import the file already has.

A plain .NET event would also work. But the class already reaches for Rx for the connection handler, and an observable lets callers filter, throttle or switch on camera updates with the same operators. I leave GetCameraStatus alone. Polling is still the right way to get an initial value, and changing its behaviour when the array is empty or the round-trip loses properties is outside this work.

A second weakness sits in the same method. A repeated call to SubscibeAndStartSession overwrites statusSession and subscribe without disposing either. The first session keeps running and keeps writing to IsConnected through its handler, and Dispose only reaches the second one. That gets worse once camera events are forwarded, because two live sessions would push duplicate updates into the stream. So the method first tears down whatever is running. I put the teardown in a private helper that disposes the subscription before the session, so the handlers are detached before the session goes away. It then clears both fields and sets IsConnected to false, since a session that no longer exists cannot be reported as connected. Dispose calls the same helper.

Inside the method I capture the new session in a local variable and attach handlers to that, not to the field. The add and remove lambdas in FromEventPattern run when the subscription starts and when it is disposed. If they read the field, a later restart could make the old subscription detach from the new session. The two subscriptions are grouped in a CompositeDisposable from System.Reactive.Disposables and stored in the existing subscribe field. The field keeps its IDisposable type, and nothing else has to know about the grouping.

Both handlers are attached before StartSession, so the early connection change and the first camera updates are caught, as the existing comment intends. I widen that comment to cover camera updates. The comment in GetCameraStatus says IsConnected changes only when set directly or by the session subscription. That is no longer true once stopping a session resets it, so I reword it.

Dispose now stops the session, disposes RecorderStatusService2 as before, and completes the subject. I complete the subject but do not dispose it. A disposed subject throws when OnCompleted is called again, while a completed one ignores repeated completion. That keeps Dispose safe to call twice, as it effectively is today. Observers get OnCompleted when the wrapper goes away, and any late camera event that slips through is ignored by the completed subject.

Two examples. First, a wrapper starts a session and the server then reports a camera state change. Today nothing outside the session sees it, and CameraSDK's CameraStatus stays whatever the last GetCameraStatus call returned. With the new code every observer of CameraStatusChanges receives that CameraStateChangedEventArgs instance. Second, SubscibeAndStartSession is called twice for the same server. Today two sessions run, both set IsConnected, and Dispose leaves the first one alive. With the new code the first session is disposed and IsConnected drops to false until the second one reports Connected. Observers that subscribed before the second call keep receiving updates from the new session.

A test should pin down four things. An observer subscribed before the session starts receives forwarded camera events. After a restart the same observer receives events from the new session and none from the old one. Dispose leaves IsConnected false and completes the stream. A second Dispose does not throw. A caller would notice that Dispose now resets IsConnected and that CameraStatusChanges completes there. Everything GetCameraStatus returns stays as it is.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using TallaRen.Timex.Common.Others;
 using Newtonsoft.Json;
 using VideoOS.Platform;
@@ -32,6 +34,14 @@
         [JsonIgnore] public RecorderStatusService2 RecordingStatusService;
         [JsonIgnore] private StatusSession statusSession;
         [JsonIgnore] private IDisposable subscribe;
+        [JsonIgnore] private readonly ISubject<CameraStateChangedEventArgs> cameraStatusChanges = Subject.Synchronize(new Subject<CameraStateChangedEventArgs>());
+
+        /// <summary>
+        /// Gets a stream of camera status changes pushed by the recording server while a session is running.
+        /// Subscriptions survive session restarts and complete when this instance is disposed.
+        /// </summary>
+        [JsonIgnore]
+        public IObservable<CameraStateChangedEventArgs> CameraStatusChanges => cameraStatusChanges.AsObservable();
 
         /// <summary>
         /// A wrapper class for recording server management.
@@ -52,9 +62,21 @@
 
         public void Dispose()
         {
+            StopSession();
             RecordingStatusService?.Dispose();
+            cameraStatusChanges.OnCompleted();
+        }
+
+        /// <summary>
+        /// Tears down the current status session, if any, and marks the server as disconnected.
+        /// </summary>
+        private void StopSession()
+        {
+            subscribe?.Dispose();
+            subscribe = null;
             statusSession?.Dispose();
-            subscribe?.Dispose();
+            statusSession = null;
+            IsConnected = false;
         }
 
         /// <summary>
@@ -62,8 +84,8 @@
         /// </summary>
         public CameraStateChangedEventArgs GetCameraStatus(FQID cameraFqid)
         {
-            // IsConnected changes only when set directly or by the session subscription. Before
-            // that it is false, so this returns null.
+            // IsConnected changes only when set directly, by the session subscription, or when the
+            // session is stopped. Before a session connects it is false, so this returns null.
             if (!IsConnected)
             {
                 return null;
@@ -80,15 +102,28 @@
         /// </summary>
         public void SubscibeAndStartSession(Item recordingServer)
         {
-            statusSession = new StatusSession(recordingServer);
+            // A repeated call replaces the previous session instead of leaving it running alongside
+            // the new one.
+            StopSession();
 
-            // The handler is attached before StartSession so the first connection state change is
-            // caught. Any state other than Connected sets IsConnected to false.
-            subscribe = Observable
-                .FromEventPattern<ConnectionStateChangedEventArgs>(e => statusSession.ConnectionStateChanged += e, e => statusSession.ConnectionStateChanged -= e)
+            var session = new StatusSession(recordingServer);
+            statusSession = session;
+
+            // The handlers are attached before StartSession so the first connection state change and
+            // the first camera updates are caught. Any state other than Connected sets IsConnected to false.
+            var connection = Observable
+                .FromEventPattern<ConnectionStateChangedEventArgs>(e => session.ConnectionStateChanged += e, e => session.ConnectionStateChanged -= e)
                 .Subscribe(e => IsConnected = e.EventArgs.ConnectionState == ConnectStates.Connected);
 
-            statusSession.StartSession();
+            // Camera state changes are forwarded to CameraStatusChanges. Completion is not forwarded,
+            // so observers stay attached when the session is restarted.
+            var cameras = Observable
+                .FromEventPattern<CameraStateChangedEventArgs>(e => session.CameraStateChanged += e, e => session.CameraStateChanged -= e)
+                .Subscribe(e => cameraStatusChanges.OnNext(e.EventArgs));
+
+            subscribe = new CompositeDisposable(connection, cameras);
+
+            session.StartSession();
         }
     }
 }
